In the image batch edit, removing or watermarking a single image can only address it by counting from the front. Products in one batch often have different numbers of images, so no single value reaches the last image, or the second to last, of each of them. Please let users also give a negative position for these two edits, with -1 as the last image, -2 as the one before it, and so on down to -6. Products with too few images should be left alone. Values accepted today, and keeping the first N images, must behave as they do now.

The argument for the position edits is a plain 1-based count from the front. The removal branch checks that it is greater than zero and no larger than images.Length, then removes the entry at argument - 1. The watermark branch makes the same check in its own words and reads images[argument - 1]. VerifyArgument accepts 0 to 6 for these edits and answers 无效的参数 for anything else, so a negative number never gets past verification, and Process would ignore it even if it did.

That is a real gap because this is a batch tool and one argument is applied to every product. If one product has five images and another has three, removing the last image needs 5 for the first and 3 for the second. Entering 5 leaves the shorter product untouched, and entering 3 takes a middle image from the longer one. The closing picture of a listing is a natural thing to want to drop or mark, and today no single value expresses it.

Counting from the back with negative numbers fits what is already here. The processor takes an Int32, negatives are unused, and 0 already has a settled meaning of doing nothing. A separate edit type for the last image would need a new value in ProductImageBatchEdit and probably a new template as well, and it would still cover only one position. A special large number meaning the end would clash with the present rule that a position beyond the list changes nothing.

I want the translation from argument to array index in one place. The two branches already spell the same bounds check differently, and adding a negative case to each would double the chances of an off-by-one. A small static helper takes the argument and the image count and returns a zero-based index, or -1 when no image is meant. A positive argument gives argument - 1, a negative one gives imageCount + argument, and zero gives -1 straight away. One range check at the end then covers both directions. Both branches only have to ask whether the index is at least zero.

Take removal with images [a,b,c,d,e] and argument -1. Under the present lines VerifyArgument returns the error text, and the branch's own condition argument > 0 is false, so the list would stay at five entries anyway. Under the new lines the value is accepted, the index becomes 5 + -1 = 4, and the result is [a,b,c,d]. With [a,b,c] the same argument gives index 2 and leaves [a,b]. Argument 2 on [a,b,c] still gives index 1 and [a,c], as the existing comment promises.

The watermark branch needs one more decision, because the argument also feeds the file name prefix. Interpolating it directly would turn -2 into PImg-2_, which is a legal name but a misleading one, since the prefix is documented as the position and PImg2_ stands for the second image. I use the resolved index plus one instead. With four local images and argument -2 the index is 2, the third image is watermarked, and its file starts with PImg3_, exactly as if the user had entered 3. For positive arguments index plus one equals the argument, so those prefixes do not change.

The edges follow from the range check. With two images and argument -3 the sum is -1, so neither branch touches the product's images, which mirrors what a position past the end does today. An empty array yields no valid index for any argument. The lower limit in VerifyArgument becomes -6 to match the existing upper limit of 6; I see no reason for the two directions to reach different depths. Nor can the arithmetic overflow for an extreme negative value, because the count being added is never negative.

Keeping the first N images stays out of this. A negative N there could be read as keeping the last ones or as dropping some from the end, and nobody needs that ambiguity. Its documented range of 0 to 5 therefore stands, and negatives remain refused for it. The summary on VerifyArgument has to state the new range, and the header comment, which calls the argument a 1-based position, has to explain both directions or it becomes false.

One thing outside this class still has to be checked: the input templates behind the position edits. If their number fields enforce a minimum of zero, users will not be able to type -1 until that is relaxed. The processor would then support the value without it being reachable, which is harmless but incomplete.

Tests should pin down removal with -1 on lists of different lengths, removal with -3 on two images leaving both, and 0 still changing nothing. For watermarking, one local file addressed by -1 should be the only replaced slot, with a prefix carrying its position from the front. For verification, -6 and 6 pass and -7 and 7 fail for the position edits, while -1 still fails for keeping the first N.

@@ -1,8 +1,9 @@
 /*
  * Applies one of three image edits to a product, chosen by the ProductImageBatchEdit value given
  * at construction: keep only the first N images, remove the image at one position, or watermark
- * the image at one position. The single int argument means N or a 1-based position depending on
- * that edit, and VerifyArgument states which values are accepted. Process reads the image URIs,
+ * the image at one position. The single int argument means N or a position depending on that
+ * edit. A position counts from 1 at the front or from -1 at the back, so -1 is the last image.
+ * VerifyArgument states which values are accepted. Process reads the image URIs,
  * edits the array and writes it back through AliProductImage.Create. Watermarking goes through
  * SaveImage, which writes a new file named by GetNewFileName and returns its path, so the product
  * then points at that file.
@@ -79,22 +80,25 @@
             {
                 //移除指定图片
                 var l = images.ToList();
-                // The position is 1-based, so [a,b,c] with argument 2 becomes [a,c]. A 0 or a
-                // position past the end leaves the list as it was.
-                if (argument > 0 && images.Length >= argument)
+                // [a,b,c] with argument 2 becomes [a,c], and with argument -1 it becomes [a,b].
+                // A 0 or a position outside the list leaves the list as it was.
+                int removeIndex = GetImageIndex(argument, images.Length);
+                if (removeIndex >= 0)
                 {
                     // The image at this position goes, also when its URL is repeated.
-                    l.RemoveAt(argument - 1);
+                    l.RemoveAt(removeIndex);
                 }
                 images = l.ToArray();
             }
             // This is a separate if rather than an else-if, but the edit type excludes the earlier
             // branches. It runs only for Watermarking with a position inside the list.
-            if (_editType == ProductImageBatchEdit.Watermarking &&
-                 argument > 0 && argument <= images.Length)
+            int watermarkIndex = _editType == ProductImageBatchEdit.Watermarking
+                ? GetImageIndex(argument, images.Length)
+                : -1;
+            if (watermarkIndex >= 0)
             {
                 //图片添加水印
-                string imageUrl = images[argument - 1];
+                string imageUrl = images[watermarkIndex];
                 // The chosen string must parse as an absolute URI, because this constructor throws
                 // otherwise. Only local files are watermarked; web URLs stay as they are.
                 Uri uri = new Uri(imageUrl);
@@ -103,10 +107,11 @@
                     var watermark = ImageWaterMark.EnsureInstance(_currentShop);
                     string oldImagePath = System.IO.Path.GetDirectoryName(imageUrl);
                     // The output goes into the directory taken from the source string, with prefix
-                    // PImg plus the position (for example PImg2_ for the second image). Only that
-                    // one array slot is replaced, and the product's minimum price is passed
-                    // through to the watermark drawing.
-                    images[argument - 1] = SaveImage(imageUrl, true, watermark, oldImagePath, $"PImg{argument}_", false, product.GetMinPrice());
+                    // PImg plus the position from the front (for example PImg2_ for the second
+                    // image), also when the argument counts from the back. Only that one array
+                    // slot is replaced, and the product's minimum price is passed through to the
+                    // watermark drawing.
+                    images[watermarkIndex] = SaveImage(imageUrl, true, watermark, oldImagePath, $"PImg{watermarkIndex + 1}_", false, product.GetMinPrice());
                 }
             }
             product.Images = AliProductImage.Create(images);
@@ -217,6 +222,20 @@
             return sourceImageUri;
         }
         /// <summary>
+        /// Turns a position argument into a zero-based index. Positive values count from the
+        /// front and negative values from the back, so with 5 images both 5 and -1 give 4.
+        /// Returns -1 for 0 and for a position outside the list.
+        /// </summary>
+        private static int GetImageIndex(int argument, int imageCount)
+        {
+            if (argument == 0)
+            {
+                return -1;
+            }
+            int index = argument > 0 ? argument - 1 : imageCount + argument;
+            return index >= 0 && index < imageCount ? index : -1;
+        }
+        /// <summary>
         /// Tries the prefix plus 8 random characters plus the extension (for example PImg2_, eight
         /// characters, .png) until it finds a path with no existing file. The file itself is not
         /// created here.
@@ -235,8 +254,9 @@
 
         /// <summary>
         /// An empty string means the argument is accepted, and anything else is the error text.
-        /// RemoveImages allows 0 to 5 while the other edits allow 0 to 6, so 6 passes for
-        /// Watermarking but not for RemoveImages.
+        /// RemoveImages allows 0 to 5 while the other edits allow -6 to 6, where a negative value
+        /// is a position counted from the back. So 6 and -1 pass for Watermarking but not for
+        /// RemoveImages.
         /// </summary>
         protected override string VerifyArgument(int argument)
         {
@@ -247,7 +267,7 @@
             }
             else
             {
-                if (argument >= 0 && argument <= 6)
+                if (argument >= -6 && argument <= 6)
                     return string.Empty;
             }
             return "无效的参数";
